When two people edit the same price list, the record can only say whether two copies are equal. It cannot say which fields differ, so whoever holds an edited copy and a newer stored one must throw one of them away, even if the edits touch different fields. We want a record to report the fields in which it differs from another, and to take over a newer stored copy's changes when they do not clash with its own. Clashing fields must be reported and the edited record left untouched. Copies with different IDs must be refused. Equality results must not change.

The record carries everything needed to reason about concurrent edits: two flags, two descriptions, an ID and a modification version. What it does with them is thin. Equals walks the six fields one after another and returns false at the first that differs, so the knowledge of which field it was is gone the moment it is found. A caller gets one bit back, and that bit is too coarse for deciding what to do with two versions of the same price list.

The need shows up around ModVer. A version number on a record exists so that a save can notice that somebody else saved in between. The data layer passes dho.ModVer as a command parameter, probably for exactly that check, though that has to be confirmed there. Once such a clash is noticed, the record offers nothing to resolve it, and the only choices are to discard the user's work or overwrite the other person's.

Take a concrete case. Editing starts from Desc "Regular", DescF "A", Active true, ModVer 4. The user changes Desc to "Retail". Meanwhile the stored copy becomes Desc "Regular", DescF "B", Active true, ModVer 5. Under the present lines, comparing the edited and stored copies stops at m_desc and answers false. Nothing tells me that the two edits touch different descriptions and could live together.

So I want two operations. The first, GetDifferences, compares two records and returns the set of fields that differ. For the edited and stored copies above it gives Desc, DescF and ModVer together. The second, MergeStored, takes the record as it was when editing began and the record as it is stored now, and folds the stored changes into the edited one when that is safe.

For the set of fields I choose a flags enum over a list of property names. Strings would leave callers comparing text, while flags let me write the conflict rule as a plain intersection. I nest the enum in the class because it means nothing outside it, and because a top-level name might meet one from the imported namespaces. Its Content member groups the four fields a merge weighs, leaving out ID and ModVer, which are bookkeeping rather than something a user edits.

A merge needs three copies, not two. With only the edited and stored records I could see that DescF is "A" on one side and "B" on the other, but not who changed it. The original settles that: a field differing between mine and the original is my change, and one differing between stored and the original is theirs. The cost is that the caller has to keep a copy from when editing began. I take the original as an argument rather than hold a snapshot inside the record, because the class is serializable and an extra field would travel with every instance.

A conflict is then a field that I changed, that they changed, and on which we now disagree. The third condition matters: if both people correct the same description to the same text, nobody needs to be asked. It also means the flags can never conflict. Active has two values, so if both sides moved away from the original they arrived at the same place. Only the descriptions can end up in the returned set.

In the example, mine is Desc only, theirs is DescF and ModVer, and the intersection is empty. MergeStored returns None and the record holds Desc "Retail", DescF "B", Active true and ModVer 5. If the stored copy had instead changed Desc to "Standard", the intersection would be Desc. The method would return that, and the edited record would still read "Retail", "A", true and 4.

Leaving the record alone on a conflict is deliberate. I could take over the harmless fields and report the rest, but then the record would be half merged, and its ModVer could be neither the old number nor the new one without being misleading. All or nothing keeps the rule simple: None means the record now builds on the stored copy, anything else means nothing happened and the caller has to ask the user.

Taking ModVer from the stored copy on success is what makes the merge useful. If the record kept 4, a later save would probably be turned away for the same reason as before. The assignment is unconditional within the success branch, so it also holds when the stored content is unchanged and only the version moved. I note this on the property's summary, because a reader would not otherwise expect a version number to change outside a load or a save.

Merging two different price lists would silently mix them, so both arguments are checked against this record's ID, and a mismatch throws an ArgumentException naming the parameter. A null argument throws an ArgumentNullException from the same helper. Both checks run before anything is assigned. GetDifferences does not refuse a different ID. It reports it as a difference, because Equals relies on that answer.

Equals should not keep its own list of fields next to the new one, since a field added later could then be compared in one place and forgotten in the other. I let it ask whether GetDifferences returns None. Each pair still goes through object.Equals, so flags and numbers compare by value, strings by content, and two nulls count as equal. The one internal difference is that all six fields are always compared instead of stopping early, which is negligible for a record this small.

Existing callers keep what they have. The property setters and getters behave as they do now, and nothing calls the merge on its own, so the save path has to opt in. One thing remains to be checked there: the merge touches only the fields declared in this class. If the base class carries its own revision stamp and the save compares that as well, the caller will have to bring it along too. CreateNewRevision returning an AuditStampRevision suggests that such a stamp probably exists.

Tests should pin the two worked examples, including that every field and ModVer stay put after a conflict. Beyond those I want both sides making the same description change, both sides flipping Active, a stored copy that differs only in ModVer, and arguments that are null or have another ID. For Equals, one case per field differing alone, plus a pair with null descriptions on both sides, is enough to show that moving the comparison does not alter its answers.

@@ -1,7 +1,8 @@
 /*
  * Holds one price list record in memory: active and editable flags, two descriptions, an ID and a
  * modification version. Its key comes from the ID alone. Equals adds a field-by-field comparison
- * on top of the base comparison, and new revisions are audit stamps.
+ * on top of the base comparison, and new revisions are audit stamps. A record can also report
+ * which fields differ from another copy and merge the changes of a newer stored copy.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,26 @@
 	[Serializable]
 	public class PriceListDHO :	SimplyDHO
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// The fields of a price list record, combined as flags to describe a set of them.
+		/// </summary>
+		[Flags]
+		public enum PriceListField
+		{
+			None = 0,
+			Active = 1,
+			Desc = 2,
+			DescF = 4,
+			Editable = 8,
+			ID = 16,
+			ModVer = 32,
+			// The fields that a merge weighs; ID and ModVer are bookkeeping.
+			Content = Active | Desc | DescF | Editable
+		}
+		#endregion
+
 		#region Fields
 
 		#region Exposed
@@ -95,7 +116,8 @@
 		}
 
 		///<summary>
-		/// Modified Version of Price Code
+		/// Modified Version of Price Code. A successful MergeStored takes it from the stored
+		/// copy, because the merged record then builds on that copy.
 		///</summary>
 		public int ModVer
 		{
@@ -120,6 +142,50 @@
 		}
 		#endregion
 
+		#region Public Methods
+
+		/// <summary>
+		/// Gets the fields in which this record and another one hold different values.
+		/// </summary>
+		public PriceListField GetDifferences(PriceListDHO other)
+		{
+			return DifferenceIn(m_active, other.m_active, PriceListField.Active)
+				| DifferenceIn(m_desc, other.m_desc, PriceListField.Desc)
+				| DifferenceIn(m_descF, other.m_descF, PriceListField.DescF)
+				| DifferenceIn(m_editable, other.m_editable, PriceListField.Editable)
+				| DifferenceIn(m_id, other.m_id, PriceListField.ID)
+				| DifferenceIn(m_modVer, other.m_modVer, PriceListField.ModVer);
+		}
+
+		/// <summary>
+		/// Brings the changes of a newer stored copy into this edited record. If both sides
+		/// changed a field to different values, this record is left as it is.
+		/// </summary>
+		/// <param name="original">The record as it was when editing began.</param>
+		/// <param name="stored">The record as it is stored now.</param>
+		/// <returns>The fields in conflict, or None when the merge was done.</returns>
+		public PriceListField MergeStored(PriceListDHO original, PriceListDHO stored)
+		{
+			CheckSameRecord(original, "original");
+			CheckSameRecord(stored, "stored");
+
+			PriceListField mine = GetDifferences(original);
+			PriceListField theirs = stored.GetDifferences(original);
+			// A field that both sides changed to the same value is no conflict.
+			PriceListField conflicts = mine & theirs & GetDifferences(stored) & PriceListField.Content;
+			if (conflicts == PriceListField.None)
+			{
+				// Fields not changed here take the stored value, whether or not it is new.
+				m_active = (mine & PriceListField.Active) == 0 ? stored.m_active : m_active;
+				m_desc = (mine & PriceListField.Desc) == 0 ? stored.m_desc : m_desc;
+				m_descF = (mine & PriceListField.DescF) == 0 ? stored.m_descF : m_descF;
+				m_editable = (mine & PriceListField.Editable) == 0 ? stored.m_editable : m_editable;
+				m_modVer = stored.m_modVer;
+			}
+			return conflicts;
+		}
+		#endregion
+
 		#region Overrides
 
 		public override bool Equals(object o)
@@ -132,33 +198,7 @@
 			}
 			
 			PriceListDHO other = (PriceListDHO) o;
-			// object.Equals compares the boxed flags and numbers by value and the strings by
-			// content, and it treats two nulls as equal.
-			if (!object.Equals(m_active, other.m_active))
-			{
-				return false;
-			}
-			if (!object.Equals(m_desc, other.m_desc))
-			{
-				return false;
-			}
-			if (!object.Equals(m_descF, other.m_descF))
-			{
-				return false;
-			}
-			if (!object.Equals(m_editable, other.m_editable))
-			{
-				return false;
-			}
-			if (!object.Equals(m_id, other.m_id))
-			{
-				return false;
-			}
-			if (!object.Equals(m_modVer, other.m_modVer))
-			{
-				return false;
-			}
-            return true;
+			return GetDifferences(other) == PriceListField.None;
 		}
 		
 		public override int GetHashCode()
@@ -180,5 +220,27 @@
 			return new AuditStampRevision();
 		}
 		#endregion
+
+		#region Private Methods
+
+		private static PriceListField DifferenceIn(object first, object second, PriceListField field)
+		{
+			// object.Equals compares the boxed flags and numbers by value and the strings by
+			// content, and it treats two nulls as equal.
+			return object.Equals(first, second) ? PriceListField.None : field;
+		}
+
+		private void CheckSameRecord(PriceListDHO other, string paramName)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException(paramName);
+			}
+			if (other.m_id != m_id)
+			{
+				throw new ArgumentException("The record must have the same ID as this price list.", paramName);
+			}
+		}
+		#endregion
 	}
 }
